The attack-up spell ends too soon after its buffs land. The closing wait is meant to last for the caster's effect time, but the start delay already counts towards it. With an effect time of 1.0 the spell finishes only about 0.7 s after the buffs, and a long frame during the start delay can shrink that further. An effect time no longer than the delay gives almost no closing wait. The closing wait should run for the full effect time from the moment the buffs are applied, so the field unit labels stay hidden that long. The start delay itself should not change.

The spell has two waits with one pass of work between them. The first holds the buffs back for StartTime, and the second keeps the spell alive for the caster's effect time before End, whose OnEnd brings the field unit labels back. Both waits go through UpdateTime, which adds the frame's delta to a single field, time, and compares it with the length it is given.

The fault is in where that field goes back to zero. OnFire sets it to 0.0f and nothing does so between the waits; the comment there says as much. When the pass hands over to ProcessEnd, time still holds everything the start delay accumulated. The closing comparison therefore measures from OnFire, apart from the pass's own frame, and not from the buffs.

The comment on UpdateTime describes this openly: a length of 1.0 ends the spell about 0.7 s after the buffs applied at 0.3 s. I read that as a description of a defect, not of a design. The value passed in OnProcessEnd is the effect time the caster's ability reports, and the sensible reading of an effect time is how long the effect gets once it has started. Taking an unrelated delay out of it makes the number mean something different for each value of StartTime.

A steady frame of 0.125 s makes it concrete. From zero, time goes 0.125, 0.25, 0.375, and the third update passes 0.3 and moves to ActionAttackUp. The fourth update runs the pass, and time stays at 0.375. With an effect time of 1.0, the next updates give 0.5, 0.625, 0.75, 0.875 and 1.0, so the spell ends on the fifth update after the pass. That is 0.625 s of closing wait where 1.0 was asked for.

With time back at zero when ProcessEnd is entered, the same frames give 0.125 after the first closing update and reach 1.0 on the eighth. That is exactly 1.0 s after the pass. The start delay behaves as before, since it begins from zero in both cases and still completes on the third update.

Short effect times suffer more. With a length of 0.25 and the same frames, the first closing update already sees 0.5 and ends the spell, one frame after the buffs. In fact any length up to StartTime does this, because time cannot be below StartTime by then. Under the new lines that case waits two updates, 0.125 and then 0.25, which matches the request.

There is a variant that depends on frame timing and not on the data. Suppose the first frame after OnFire stalls for 1.2 s. The start delay is over at once, the pass runs on the next update, and the closing wait then begins at 1.2 against a length of 1.0, so it is over on its first update. The player would see the effects appear and the labels return almost together. Starting the count again at the pass removes this, because the overshoot of one wait no longer reaches the other.

The smallest repair would be a second time = 0.0f beside the assignment of ProcessEnd. It would work, but it keeps the arrangement that caused the fault: whoever changes the state has to remember the counter as well. I prefer to tie the two together in a small method, EnterSubState, which clears time and sets the state, and to use it for all three transitions. Then time always means the time spent in the current state, and a later step with its own wait gets that without extra care.

I also considered leaving the counter alone and comparing against StartTime plus the effect time. That fixes the steady case approximately but not the stalled one: with 1.2 s already counted, the closing wait would have 0.1 s left out of 1.3. It would also carry any ordinary overshoot of the first wait into the second. A separate field for the closing wait would be correct, but two counters that are never in use together are more to keep straight than one that restarts.

Entering ActionAttackUp through the same method clears time once more than strictly needed. The pass does not advance the counter, so this has no effect on timing, and uniform transitions are worth more than saving an assignment. In OnFire the reset moves from the top of the method to the end, together with the state. The two calls in between hide the labels and activate the object; neither is handed the counter, so I see no way for the later reset to matter there.

I keep passing the result of GetEffectMagicNormalizedTime to UpdateTime on every closing update and do not store it when the wait begins. Whether that value can change while the spell runs is a question about the ability, not about this fault. Capturing it once would be a second change in behaviour that nobody has asked for.

What a player will notice is that the spell takes longer overall, by roughly the start delay, or by more after a stall. The labels stay hidden for that extra time too, since it is End that leads to showing them. Whatever waits for the spell to finish will wait correspondingly longer. That is probably just the flow that runs spells, but it is worth checking that nothing assumes a fixed total. Elsewhere in the program the component is attached with AddComponent, and that needs nothing new.

Several comments become false and have to move with the code. The header says both waits add to the same counter, the note in OnFire explains the missing reset, and the summary of UpdateTime spells out the 0.7 s result. I rewrite these around the new rule, and I describe the states and the field as well, because which states wait, and from which moment, is exactly what was easy to get wrong here.

A test should drive the updates with controlled deltas and pin three things. With 0.125 s frames and an effect time of 1.0, the buffs come on the fourth update and the end comes eight updates later. With an effect time of 0.25, the end comes two updates after the buffs and not one. With a first frame of 1.2 s, the closing wait still lasts its full length. Firing the same spell a second time should give the same counts, as OnFire enters ProcessTime with a cleared counter.

@@ -1,9 +1,10 @@
 /*
  * Applies an attack-up buff, after a short delay, to every eligible allied unit on the field, then
- * finishes once the caster's effect time has passed. OnFire hides the field unit labels, activates
- * the object and starts a sub-state machine that OnUpdate drives each frame. The steps are: wait
- * StartTime, buff the matching units in one pass, then wait again before End, whose OnEnd shows
- * the labels again. Both waits add to the same time counter.
+ * finishes once the caster's effect time has passed since the buffs were applied. OnFire hides the
+ * field unit labels, activates the object and starts a sub-state machine that OnUpdate drives each
+ * frame. The steps are: wait StartTime, buff the matching units in one pass, then wait the full
+ * effect time before End, whose OnEnd shows the labels again. Every step starts with a cleared time
+ * counter, so neither wait counts towards the other.
  */
 using System;
 public class MagicAttackUp : Magic
@@ -59,11 +60,10 @@
 
 	protected override void OnFire()
 	{
-		// Reset here because both waits share this counter and it is not reset between them.
-		time = 0.0f;
 		gameWnd.TheFieldUnitWnd.Hide();
 		MonoSingleton<UtilManager>.Instance.SetActiveObject(transform, true);
-		subState = SubState.ProcessTime;
+		// Also clears whatever time a previous cast left behind.
+		EnterSubState(SubState.ProcessTime);
 	}
 
 	protected override void OnUpdate()
@@ -88,8 +88,17 @@
 	private enum SubState
 	{
 		None,
+		/// <summary>
+		/// Waits StartTime, counted from OnFire.
+		/// </summary>
 		ProcessTime,
+		/// <summary>
+		/// Buffs the matching units in a single update, without waiting.
+		/// </summary>
 		ActionAttackUp,
+		/// <summary>
+		/// Waits the caster's effect time, counted from the buff pass.
+		/// </summary>
 		ProcessEnd,
 	}
 	#endregion
@@ -103,7 +112,13 @@
 
 	#region private - 변수
 
+	/// <summary>
+	/// Seconds waited in the current sub-state. Cleared by EnterSubState.
+	/// </summary>
 	private float time;
+	/// <summary>
+	/// Current step. Set it through EnterSubState only, so that time restarts with it.
+	/// </summary>
 	private SubState subState;
 	private Ability ability;
 	private GameWnd gameWnd;
@@ -119,13 +134,23 @@
 		{
 			return;
 		}
-		subState = SubState.ActionAttackUp;
-	}
-
-	/// <summary>
-	/// Adds this frame's delta to the shared time and reports whether it has reached length.
-	/// Because time is not reset after the first wait, OnProcessEnd compares the total since
-	/// OnFire: with a length of 1.0, the spell ends about 0.7 s after the buffs applied at 0.3 s.
+		EnterSubState(SubState.ActionAttackUp);
+	}
+
+	/// <summary>
+	/// Moves to the given sub-state and restarts the time counter, so that each wait measures
+	/// only its own duration. Anything the previous wait ran over its length is dropped.
+	/// </summary>
+	private void EnterSubState(SubState next)
+	{
+		time = 0.0f;
+		subState = next;
+	}
+
+	/// <summary>
+	/// Adds this frame's delta to the time spent in the current sub-state and reports whether
+	/// it has reached length. With a length of 1.0 in OnProcessEnd, the spell ends about 1.0 s
+	/// after the buffs, however long the start delay took.
 	/// </summary>
 	private bool UpdateTime(float length)
 	{
@@ -194,10 +219,15 @@
 			buffManager.Add<BuffAttackUp>(identifier, searched.gameObject, true);
 		}
 
-		// The pass runs once; the next frame moves on to the closing wait.
-		subState = SubState.ProcessEnd;
-	}
-
+		// The pass runs once; the next frame moves on to the closing wait, which is counted
+		// from here and not from OnFire.
+		EnterSubState(SubState.ProcessEnd);
+	}
+
+	/// <summary>
+	/// Keeps the spell alive, with the labels hidden, until the caster's whole effect time has
+	/// passed since the buff pass.
+	/// </summary>
 	private void OnProcessEnd()
 	{
 		if (UpdateTime(ability.GetEffectMagicNormalizedTime()) == false)
